Restaurant totem devices: make a range request return exactly the rows it asks for. Today the start index is rounded down to a whole page, so a request that begins in the middle of a page gets rows from before its start and misses the ones at its end. The list then shows devices at the wrong positions, with no error. Range requests that run at the same time can also disturb each other's paging and receive the wrong page. Requests that begin on a page boundary must keep returning what they return now.

FetchRange receives a row index and a row count, but what it hands to the service is a page number and a page size. It writes count into ItemsPerPage and startIndex / count into CurrentPage, then returns whatever comes back. That translation is exact only when startIndex is a multiple of count. In every other case the remainder of the division is thrown away, and the existing comment even says so: with a count of 20, a start of 45 gives the same page as a start of 40.

With startIndex 45 and count 20, the present lines ask for page 2 with 20 items, which covers rows 40 to 59. The caller wants rows 45 to 64, so it gets five rows that are too early and lacks the last five. Nothing throws, and the list has a plausible length, so the mistake shows only as devices sitting at the wrong index. With startIndex 40 the same page 2 is the right answer, which is why the aligned case looks fine.

The remedy is to keep the remainder. For 45 and 20 the page is 2 and the offset is 5. I fetch page 2, append page 3, skip the first five rows and take twenty, which yields rows 45 to 64. For 40 and 20 the offset is 0, and the code goes straight to a single page request with the same two filter values as now, so aligned callers pay nothing extra and see the same rows.

I considered covering the range with one request by choosing a larger page size. For 45 and 20 a size of 22 would do, since page 2 then spans rows 44 to 65. But the size that works depends on the start index, and for unlucky values it can grow far beyond count. Two neighbouring pages of the requested size are bounded at twice the count and never send the service a page size that the caller did not choose. Rejecting unaligned ranges would be simpler still, but it would leave the list without rows that exist.

The second weakness is in how the paging values travel. They are written into the stored filter object, and that same object is then passed to the service. If two calls overlap, one can overwrite CurrentPage after the other has set it and before the service has read it. A virtualized list probably loads in the background, so this is plausible, and fetching two pages per call would widen the window. I therefore put setting the two properties, calling the service and materialising the result under one lock. Each page request sets both values itself, so the lock need not be held across the pair. The price is that overlapping page requests on one provider take turns.

The end of the data needs care. If the first page comes back with fewer than count rows, it is the last one and there is no reason to ask for another. With 50 devices, a start of 45 and a count of 20, page 2 holds ten rows, the second request is skipped, and the caller gets rows 45 to 49. If the total is exactly 60, page 2 is full and page 3 is requested although nothing is there. The service probably answers that with an empty result, giving rows 45 to 59, but this still has to be checked, because a service that repeats its last page would produce duplicates.

A count of 0 still throws on the division and still ends in the catch with an empty list. The only difference is that the filter is no longer touched before the exception. A negative start keeps its present single page request, because only a positive offset takes the two-page path. If the second page fails, the exception reaches the same catch and the whole range comes back empty, which I prefer to a partial list that looks complete.

The header comment says that FetchRange fetches one page, which stops being true, so it has to describe the two-page case. The comment about 40 and 45 giving the same page also goes, since it documents the very behaviour being corrected. The signature stays as it is, and the contract for unaligned starts belongs in a short summary above it.

Tests should pin down the aligned case as one request for page 2, and the 45 and 20 case as requests for pages 2 and 3 that yield exactly rows 45 to 64. A short first page should lead to no second request. For overlapping calls, a service stub that waits before reading the filter can show that each call still receives its own page.

@@ -1,8 +1,10 @@
 /*
  * Supplies a virtualized list with restaurant totem devices page by page. FetchCount takes the
  * filter from the GetFilter delegate, stores it and asks the service for the total. FetchRange
- * reuses that stored filter to fetch one page, so it returns an empty list until a FetchCount has
- * stored one. Both methods log any exception and return 0 or an empty list.
+ * reuses that stored filter to fetch the requested rows, so it returns an empty list until a
+ * FetchCount has stored one. The service is asked for whole pages, so a range that starts inside a
+ * page is put together from two neighbouring pages. Both methods log any exception and return 0 or
+ * an empty list.
  */
 using Client.Services;
 using Common.Helper;
@@ -20,6 +22,8 @@
         private readonly Service _service;
         private RestaurantTotemDevicesFilter _filter;
         private readonly GetFilter _getFilter;
+        // Held while the page settings of the stored filter are written and used.
+        private readonly object _pageLock = new object();
 
         public RestaurantTotemDevicesProvider(Service service, GetFilter getFilter)
         {
@@ -49,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows from startIndex up to startIndex + count - 1, or fewer at the end of the
+        /// data. startIndex does not have to be a multiple of count, but a start inside a page can
+        /// cost a second request to the service.
+        /// </summary>
         public IList<RestaurantTotemDeviceModel> FetchRange(int startIndex, int count)
         {
             try
@@ -57,12 +66,14 @@
                 var filter = _filter;
                 if (filter != null)
                 {
-                    filter.ItemsPerPage = count;
-                    // Zero-based page by integer division: startIndex 40 with count 20 gives page
-                    // 2, and so does startIndex 45. A count of 0 throws here, and the catch
-                    // returns an empty list.
-                    filter.CurrentPage = startIndex / count;
-                    return _service.GetRestaurantTotemDevices(filter).ToList();
+                    // Zero-based page by integer division: startIndex 45 with count 20 gives page
+                    // 2 and offset 5. A count of 0 throws here, and the catch returns an empty list.
+                    var page = startIndex / count;
+                    var offset = startIndex % count;
+
+                    return offset > 0
+                        ? FetchAcrossPages(filter, page, offset, count)
+                        : FetchPage(filter, page, count);
                 }
 
                 return new List<RestaurantTotemDeviceModel>();
@@ -74,5 +85,30 @@
             }
 
         }
+
+        // Takes count rows that begin offset rows into the given page and run into the next one.
+        private List<RestaurantTotemDeviceModel> FetchAcrossPages(RestaurantTotemDevicesFilter filter, int page, int offset, int count)
+        {
+            var rows = FetchPage(filter, page, count);
+            // A page that is not full is the last one, so there is nothing after it to ask for.
+            if (rows.Count >= count)
+            {
+                rows.AddRange(FetchPage(filter, page + 1, count));
+            }
+
+            return rows.Skip(offset).Take(count).ToList();
+        }
+
+        private List<RestaurantTotemDeviceModel> FetchPage(RestaurantTotemDevicesFilter filter, int page, int count)
+        {
+            // Overlapping calls share the filter object, so without the lock one call could
+            // change the page of another before the service has read it.
+            lock (_pageLock)
+            {
+                filter.ItemsPerPage = count;
+                filter.CurrentPage = page;
+                return _service.GetRestaurantTotemDevices(filter).ToList();
+            }
+        }
     }
 }
